Closing a designer, or waiting for one to close, finishes quietly even when the designer is still open once the wait runs out, so a test continues against a stale page. Tests should be able to ask for a failure at that point, while existing calls behave as before.

CloseDesigner clicks the close icon, confirms the save prompt when needToSave is set, and then calls IsDesignerGetsClosed. That method returns a bool telling whether the designer went away, but CloseDesigner drops it. WaitUntilDesignerClosed does the same with its 60 second wait. A designer that never closes therefore looks just like one that closed at once, and the test probably fails later, in some step that has nothing to do with closing.

I want the check to be something the caller asks for. Asserting always would be simpler, but there may be tests that pass today with a designer that closes slowly, and they would start failing without anyone having chosen that. A caller could also invoke IsDesignerGetsClosed after CloseDesigner and assert on it, but that polls a second time and has to be repeated in every test. An optional assertClosed parameter, false by default, uses the answer the first wait already produced. Both methods need it, because both discard the same answer.

Take a designer whose root element stays displayed for the whole wait, so IsDesignerGetsClosed returns false. Today CloseDesigner(true) returns normally. With the new parameter, CloseDesigner(true) still returns normally, while CloseDesigner(true, true) fails with a message saying the designer does not get closed. If the designer does close, the result is true and both calls return quietly. WaitUntilDesignerClosed() and WaitUntilDesignerClosed(true) differ in the same way, and the message there names the 60 seconds.

needToSave keeps its position, so calls passing it by position or by name still compile. The assertion comes after the wait, so neither timeout changes. It does rely on the polling helper returning when time runs out rather than throwing, which is probably so, given that the method goes on to return its result. A test should pin down that a designer left open fails only when assertClosed is true, and that a closed one passes either way.

@@ -689,14 +689,18 @@
 
         /// <summary>
         /// With needToSave, clicks #btnOk within 10 seconds in the save prompt. It then waits up to
-        /// 10 seconds for the designer to close.
-        /// </summary>
-        public void CloseDesigner(bool needToSave = false)
+        /// 10 seconds for the designer to close. A designer that is still open after that is
+        /// ignored unless assertClosed is set, in which case the test fails here.
+        /// </summary>
+        public void CloseDesigner(bool needToSave = false, bool assertClosed = false)
         {
             Header.ClickOnCloseIcon();
             if (needToSave)
                 WebElementHelper.FindElementAndClickOnIt(WebTestsHelper.GetWaitableDriver(_driver, 10), _driver, "#btnOk", "Save dialog does not displayed");
-            IsDesignerGetsClosed();
+
+            bool isClosed = IsDesignerGetsClosed();
+            if (assertClosed)
+                FrameworkUnitTestAssertion.Assert(isClosed, "Designer does not get closed after clicking on close icon");
         }
         /// <summary>
         /// Polls until the root element is no longer displayed. A StaleElementReferenceException
@@ -720,9 +724,15 @@
             },TimeSpan.FromSeconds(timeout));
             return result;
         }
-        public void WaitUntilDesignerClosed()
-        {
-            IsDesignerGetsClosed(60);
+        /// <summary>
+        /// Waits up to 60 seconds for the designer to close; with assertClosed, a designer that is
+        /// still open after that fails the test.
+        /// </summary>
+        public void WaitUntilDesignerClosed(bool assertClosed = false)
+        {
+            bool isClosed = IsDesignerGetsClosed(60);
+            if (assertClosed)
+                FrameworkUnitTestAssertion.Assert(isClosed, "Designer does not get closed within 60 seconds");
         }
         /// <summary>
         /// Default allows editing output data; derived pages may override.
